Two-dimensional transforms are optional for an FFT provider, but nothing on the provider says whether it has them. The only way to find out is to ask for a 2D object and catch NotSupportedException, which is a poor way to choose between providers or a fallback. Let callers ask a provider up front, separately for real and complex input, whether it can create 2D transforms, without creating one. Existing providers should give a sensible answer without being modified, and a provider whose support depends on something else must be able to answer for itself. Creation itself should behave as it does today.

The base class treats two-dimensional transforms as optional. Create2DRealFft and Create2DComplexFft are virtual, and the base version of each does nothing but throw a NotSupportedException. The comment in the real one says as much: providers without 2D support inherit it. So the information exists, but only as behaviour at the moment of creation. Nothing in the class documentation warns a reader that half of the factories may refuse, and neither 2D method documents the exception.

That matters most to code that has a choice. Suppose a caller has two providers and wants the one that handles an 8 by 16 real transform. Today it has to call Create2DRealFft(8, 16) on the first and be ready to catch. If the provider does support it, the caller has paid for a transform object it may not want yet; if not, it has used an exception for an ordinary question. A catch around the call also cannot easily tell a provider that never does 2D from one that fails for some other reason with the same exception type.

I want two read-only properties, Supports2DRealFft and Supports2DComplexFft. One combined property would be shorter, but the two factories are overridden independently, so a provider may legitimately offer one and not the other. A single flag would then have to be wrong about one of them or vague about both. Matching each property to one factory keeps the meaning exact: it answers whether that particular call is implemented.

The harder question is the default value. Returning false from the base is the obvious choice, and it would be wrong for every existing provider that already overrides a 2D factory, until somebody remembers to override the property too. Returning true would be wrong for those that inherit the throw. Making the properties abstract would break every derived provider at compile time. I would rather have the base derive the answer from the thing that actually decides it, namely whether the factory has been overridden.

A delegate does this neatly. Converting the virtual method group on the current instance to a System.Func binds it through virtual dispatch, so the delegate's Method is the implementation that would really run. If its DeclaringType is FftProvider<T> itself, the call can only end in the throw; if it is any other class, a provider has supplied its own. The delegate is only inspected and never invoked, so no transform is created. This also beats looking the method up by name through reflection, since the compiler checks the reference and a rename carries through.

Two examples. For a provider that implements only the 1D factories, Create2DRealFft(8, 16) throws now and still throws afterwards, while both properties give false. For a provider that overrides Create2DRealFft and leaves the complex one alone, the present class offers no way to learn that short of trying each call; with the properties, Supports2DRealFft gives true and Supports2DComplexFft gives false. An override inherited from an intermediate class counts as well, because its declaring type is that class and not the base.

The default does have a limit. An override may exist and still refuse, for instance because it calls the base version or hands the work to some other object. This is a real possibility here: the managed provider forwards both 2D calls to a nativeProvider, so its answer ought to follow that provider's. For that reason the properties are virtual, and their remarks say that an override which depends on something else should come with an override of the property. Whether the managed provider needs one depends on what it does when the native provider is absent or lacks 2D, which still has to be checked there.

The properties take no dimensions. They say whether the provider implements the kind of transform, not whether a given rowCount and columnCount are acceptable. The base class has no rule for sizes in these methods, so promising anything about them would be guesswork, and the wording should stay clear of it.

Creation is untouched. Both base factories keep the same signature, exception type and lack of a custom message, so any caller that catches NotSupportedException today keeps working. What changes around them is documentation: each gets an exception entry pointing to its property, and a comment that inheriting the body is what makes the property false. That link is easy to miss otherwise, because someone giving the base a working 2D fallback would also have to revisit the support check.

A test should use three small providers: one with no 2D override, one overriding only the real factory, and one deriving from the second without further overrides. It should pin down both properties for each, and confirm that reading them never runs the overridden factory. A fourth case, overriding a property to return false despite an overridden factory, would show that a provider's own answer wins. The unsupported factories should still be checked for NotSupportedException.

@@ -7,6 +7,11 @@
     /// Provides the base class for providers of FFT implementations.
     /// </summary>
     /// <typeparam name="T">The type of the numerical values to transform.</typeparam>
+    /// <remarks>
+    /// Every provider implements one-dimensional transforms. Two-dimensional transforms are
+    /// optional. Use <see cref="Supports2DRealFft"/> and <see cref="Supports2DComplexFft"/>
+    /// to find out whether a provider implements them.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{Name}")]
     public abstract class FftProvider<T> : IImplementation, IParallelized
     {
@@ -64,6 +69,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the provider implements two-dimensional transforms of real input.
+        /// </summary>
+        /// <value><see langword="true"/> if <see cref="Create2DRealFft"/> is implemented; otherwise, <see langword="false"/>.</value>
+        /// <remarks>
+        /// By default, the value is <see langword="true"/> when the provider overrides
+        /// <see cref="Create2DRealFft"/>. A provider whose override depends on something else,
+        /// such as another provider, should override this property as well.
+        /// </remarks>
+        public virtual bool Supports2DRealFft
+        {
+            get { return IsOverridden(Create2DRealFft); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the provider implements two-dimensional transforms of complex input.
+        /// </summary>
+        /// <value><see langword="true"/> if <see cref="Create2DComplexFft"/> is implemented; otherwise, <see langword="false"/>.</value>
+        /// <remarks>
+        /// By default, the value is <see langword="true"/> when the provider overrides
+        /// <see cref="Create2DComplexFft"/>. A provider whose override depends on something else,
+        /// such as another provider, should override this property as well.
+        /// </remarks>
+        public virtual bool Supports2DComplexFft
+        {
+            get { return IsOverridden(Create2DComplexFft); }
+        }
+
+        /// <summary>
+        /// Returns whether a 2D factory method is implemented by a derived class.
+        /// </summary>
+        /// <param name="factory">The factory method, bound to the provider.</param>
+        /// <returns><see langword="true"/> if the method is overridden; otherwise, <see langword="false"/>.</returns>
+        static bool IsOverridden(System.Func<int, int, Fft2D<T>> factory)
+        {
+            // The delegate is bound through virtual dispatch, so Method is the implementation
+            // that would run. It is only inspected here, never invoked.
+            return factory.Method.DeclaringType != typeof(FftProvider<T>);
+        }
+
+        /// <summary>
         /// Creates an FFT object for real input.
         /// </summary>
         /// <param name="length">The length of the transform.</param>
@@ -83,8 +128,11 @@
         /// <param name="rowCount">The size of the first dimension.</param>
         /// <param name="columnCount">The size of the second dimension.</param>
         /// <returns>A transformer (FFT object) instance.</returns>
+        /// <exception cref="System.NotSupportedException">The provider does not implement two-dimensional
+        /// transforms of real input. See <see cref="Supports2DRealFft"/>.</exception>
         public virtual Fft2D<T> Create2DRealFft(int rowCount, int columnCount)
         {
+            // Inheriting this body is what makes Supports2DRealFft return false by default.
             // Providers without 2D support inherit this; CreateReal on Fft2D surfaces the
             // exception directly.
             throw new System.NotSupportedException();
@@ -96,8 +144,11 @@
         /// <param name="rowCount">The size of the first dimension.</param>
         /// <param name="columnCount">The size of the second dimension.</param>
         /// <returns>A transformer (FFT object) instance.</returns>
+        /// <exception cref="System.NotSupportedException">The provider does not implement two-dimensional
+        /// transforms of complex input. See <see cref="Supports2DComplexFft"/>.</exception>
         public virtual Fft2D<T> Create2DComplexFft(int rowCount, int columnCount)
         {
+            // Inheriting this body is what makes Supports2DComplexFft return false by default.
             throw new System.NotSupportedException();
         }
     }
